The preview conversions always turn the entire Word, Excel or PowerPoint file into a PDF, even though the result is only shown on screen and then thrown away. With a long report, a large workbook or a presentation with many slides, the user waits for every page to be exported before seeing anything.

The preview path should let the caller limit how many pages or slides go into the preview PDF. If no limit is given, or the document already fits within it, the whole document is converted exactly as it is today. Saving a PDF to a chosen path must always convert the full document.

Each format has two conversion methods. One writes the PDF to a path the caller chooses. The other, the `out string tempFile` overload, writes it to a new GUID-named file under the application's temp folder, only so it can be displayed. The Vietnamese doc comments on those overloads say so directly: the file is shown immediately and never kept. In all three preview methods the whole document is exported. Word uses `WdExportRange.wdExportAllDocument` with `startPage` and `endPage` left at 0. Excel passes `missing` for From and To. PowerPoint passes `null` as the print range with `PpPrintRangeType.ppPrintAll`. No argument lets a caller ask for less.

For a preview that is wasted work. Each call starts its own Office instance, and the export time grows with document length. A preview of a 40-page contract spends most of its time on pages the user may never scroll to. The fix belongs in this class because it is the only code that talks to the Office object models, and each of them already supports exporting part of a document.

I will add one optional integer, `maxPages`, to the three `out tempFile` overloads only, after the out parameter. C# allows optional parameters after an out parameter. The sign-dialog code calls `ConvertDocxToPdf(filePath, out fileTemp)` and the matching Excel and PowerPoint methods. Those calls still compile and get `maxPages = 0`, and 0 or less means "convert everything", the current behaviour. I am leaving the `savePath` overloads alone. The main form uses them to produce the PDF that is actually kept, and silently cutting that file short would be a real loss. A preview limit should not be able to reach it, even by accident.

I considered three other shapes. A separate set of preview-only methods would copy the Word parameter block and the whole try/finally cleanup a third time. A "from–to" range would be more general, but a preview only needs "the first N pages", and one number is easier to validate: there is no from-after-to or from-past-the-end case to handle. Exporting everything and trimming the PDF afterwards would need a PDF library the project does not use, and would keep the cost I am trying to remove.

Word and PowerPoint share one rule. If the limit is positive and the document is longer than the limit, export pages or slides 1 to `maxPages`. Otherwise export everything. I will put that rule in a small private helper, `GetPreviewLastPage(maxPages, totalPages)`. It returns the last page to export, or 0 to mean the whole document. It returns 0 when `maxPages <= 0` or when `totalPages <= maxPages`. The second case matters. Asking Word for a `wdExportFromTo` range that runs past the last page is not something I want to depend on. Exporting a short document whole gives exactly the same PDF in any case.

In the Word preview method, the range can only be chosen after the document is open, because the page count comes from `wordDocument.ComputeStatistics(WdStatistic.wdStatisticPages, ref missing)`. The declarations at the top keep their defaults. The comment about Word ignoring the start and end pages stays true for the default, and I will extend it to say that a limited preview switches to a range later. Right after `Documents.Open`, and only when `maxPages > 0`, I count the pages. If the helper returns a positive last page, I set `exportRange` to `wdExportFromTo`, `startPage` to 1 and `endPage` to that value. Counting pages forces Word to lay out the document, so I skip the count entirely when no limit was asked for. The unlimited path then does exactly the same work as now.

Excel cannot cheaply report a page count before printing, so I do not use the helper there. When `maxPages` is positive, From becomes 1 and To becomes `maxPages`. Otherwise both stay `missing`, exactly the values passed today. The two booleans after the quality setting are unchanged, so print areas still limit what is exported, and the comment explaining them stays valid. I will add a sentence about From and To. Excel most likely exports through the last page when To is larger than the page count. I still have to check that against a short workbook, because it is the one case where the limit is passed through without clamping.

PowerPoint's `ExportAsFixedFormat` takes a print range object plus a range type. When the helper returns a positive last slide for `pptPresentation.Slides.Count`, I clear any ranges stored in the presentation's print options. Then I add one range from 1 to that slide and switch the range type to `ppPrintSlideRange`. Otherwise I pass `null` and `ppPrintAll`, the arguments passed today. The presentation is opened read-only and closed without saving, so touching its print options does not change the source file. I will fully qualify the PowerPoint `PrintRange` type, the way the file already qualifies Office types, so it cannot clash with the other interop namespaces imported here.

Take a 40-page .docx as an example. Today the preview exports all 40 pages. With `maxPages = 5`, the count returns 40 and the helper returns 5, so Word exports pages 1–5 with `wdExportFromTo`. With `maxPages = 5` on a 3-page document, the helper returns 0, `exportRange` stays `wdExportAllDocument`, and the PDF matches today's output. A 12-slide deck with `maxPages = 5` gives a PDF of slides 1–5. With `maxPages = 0`, or the old two-argument call, it gives all 12 slides as before.

For edge cases, a negative `maxPages` is treated like 0 rather than rejected. The preview code should not throw for a harmless value, and "no limit" is the natural meaning. A `maxPages` equal to the document length exports the whole document through the full-document path, not a range, which produces the same output. Hidden slides are still excluded, because the PrintHiddenSlides argument stays `msoFalse`. The slide range counts slide positions, hidden or not, which matches how PowerPoint reports `Slides.Count`.

Nothing else about the preview changes. It still uses a GUID file name in the same temp folder. `tempFile` still gets the PDF path only after a successful export, the same exceptions are logged and rethrown, and the finally blocks still close the document and quit Office. The class-level and shared static members are untouched.

Each new parameter needs a `<param>` entry in the preview overloads' doc comments, so callers can find it and see that 0 means everything. Beyond that, nothing else in the file has to change. The callers can start passing a limit whenever the preview screen wants one.

Testing through COM is awkward, but a few checks are enough. First, a 3-page Word document with `maxPages = 2` must produce a two-page PDF. Second, the same document with `maxPages = 0`, `3` or `10` must produce three pages. Third, a presentation longer than the limit must export exactly the first `maxPages` slides. Fourth, an Excel workbook shorter than the limit must still export all of its pages, which also covers the pass-through behaviour I still need to confirm. Finally, a call through a `savePath` overload must always produce the full document.

@@ -78,6 +78,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Works out the last page (or slide) to export for a preview limited to maxPages. Returns
+        /// 0 when the whole document should be exported: when maxPages is 0 or less, or when the
+        /// document has no more pages than maxPages.
+        /// </summary>
+        private static int GetPreviewLastPage(int maxPages, int totalPages)
+        {
+            if (maxPages <= 0 || totalPages <= maxPages)
+            {
+                return 0;
+            }
+            return maxPages;
+        }
         #endregion
         #endregion DOCX | XLSX | PTPX
 
@@ -92,7 +106,8 @@
         /// </summary>
         /// <param name="filePath">Đường dẫn chứa file sau khi đã download xuống</param>
         /// <param name="tempFile">Đường dẫn của file sau khi đã convert. Trả về 1 cái biến tạm đường dẫn ở Temp. Vì file sẽ hiển thị luôn ko lưu xuống, chỉ cần hiển thị lên.</param>
-        public static void ConvertDocxToPdf(string filePath, out string tempFile)
+        /// <param name="maxPages">Largest number of pages to put in the preview. 0 or less, the default, converts the whole document.</param>
+        public static void ConvertDocxToPdf(string filePath, out string tempFile, int maxPages = 0)
         {
             // This starts a separate Word process. The finally block must quit it, or a hidden
             // WINWORD process stays running after each call.
@@ -106,7 +121,8 @@
             Microsoft.Office.Interop.Word.WdExportOptimizeFor exportOptimizeFor = Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint;
             Microsoft.Office.Interop.Word.WdExportRange exportRange = WdExportRange.wdExportAllDocument;
             // With exportRange set to the whole document, Word ignores the start and end pages, so
-            // 0 is fine here.
+            // 0 is fine here. A preview limited by maxPages switches to a page range once the
+            // document is open and its page count is known.
             int startPage = 0;
             int endPage = 0;
             WdExportItem exportItem = WdExportItem.wdExportDocumentContent;
@@ -127,6 +143,21 @@
                     ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 
                 string fileName = System.IO.Path.GetFileName(filePath);
+
+                // When the caller limits the preview and the document is longer than the limit,
+                // only pages 1 to maxPages are exported. Pages are only counted when a limit is
+                // given, because counting makes Word lay out the whole document.
+                if (maxPages > 0)
+                {
+                    int pageCount = wordDocument.ComputeStatistics(WdStatistic.wdStatisticPages, ref missing);
+                    int lastPage = GetPreviewLastPage(maxPages, pageCount);
+                    if (lastPage > 0)
+                    {
+                        exportRange = WdExportRange.wdExportFromTo;
+                        startPage = 1;
+                        endPage = lastPage;
+                    }
+                }
 
                 // Each preview gets a new GUID file name under the app's temp folder in
                 // ApplicationData, so repeated previews never overwrite each other. Those files
@@ -254,7 +285,8 @@
         /// </summary>
         /// <param name="filePath">Đường dẫn chứa file sau khi đã download xuống</param>
         /// <param name="tempFile">Đường dẫn của file sau khi đã convert. Trả về 1 cái biến tạm đường dẫn ở Temp. Vì file sẽ hiển thị luôn ko lưu xuống, chỉ cần hiển thị lên.</param>
-        public static void ConvertXlsxToPdf(string filePath, out string tempFile)
+        /// <param name="maxPages">Largest number of pages to put in the preview. 0 or less, the default, converts the whole workbook.</param>
+        public static void ConvertXlsxToPdf(string filePath, out string tempFile, int maxPages = 0)
         {
             // Starts a separate Excel process, which the finally block quits.
             var appExcel = new Microsoft.Office.Interop.Excel.Application();
@@ -277,9 +309,19 @@
 
 
                 // The two booleans are IncludeDocProperties = true and IgnorePrintAreas = false,
-                // so any print areas set in the workbook limit what is exported.
+                // so any print areas set in the workbook limit what is exported. When maxPages is
+                // positive, From and To limit the preview to pages 1 to maxPages; otherwise both
+                // stay missing and the whole workbook is exported.
+                object fromPage = missing;
+                object toPage = missing;
+                if (maxPages > 0)
+                {
+                    fromPage = 1;
+                    toPage = maxPages;
+                }
+
                 wkb.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, path, Excel.XlFixedFormatQuality.xlQualityStandard,
-                    true, false, missing, missing, missing, missing);
+                    true, false, fromPage, toPage, missing, missing);
 
                 tempFile = path; // Temp dùng để lưu tạm sang pdf, chỉ để show
 
@@ -373,7 +415,8 @@
         /// </summary>
         /// <param name="filePath">Đường dẫn chứa file sau khi đã download xuống</param>
         /// <param name="tempFile">Đường dẫn của file sau khi đã convert. Trả về 1 cái biến tạm đường dẫn ở Temp. Vì file sẽ hiển thị luôn ko lưu xuống, chỉ cần hiển thị lên.</param>
-        public static void ConvertPtxToPdf(string filePath, out string tempFile)
+        /// <param name="maxPages">Largest number of slides to put in the preview. 0 or less, the default, converts the whole presentation.</param>
+        public static void ConvertPtxToPdf(string filePath, out string tempFile, int maxPages = 0)
         {
             //Set parameter
             var appPPT = new Microsoft.Office.Interop.PowerPoint.Application();
@@ -389,7 +432,18 @@
                 string path = (System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), nFolder.fTemp)) + "\\" + Guid.NewGuid().ToString() + ".pdf";
 
                 // Optimised for screen, since this PDF is only shown. The saving overload uses
-                // SaveAs instead.
+                // SaveAs instead. When maxPages limits the preview and the presentation has more
+                // slides than that, only slides 1 to maxPages are exported.
+                PpPrintRangeType rangeType = PpPrintRangeType.ppPrintAll;
+                Microsoft.Office.Interop.PowerPoint.PrintRange printRange = null;
+                int lastSlide = GetPreviewLastPage(maxPages, pptPresentation.Slides.Count);
+                if (lastSlide > 0)
+                {
+                    pptPresentation.PrintOptions.Ranges.ClearAll();
+                    printRange = pptPresentation.PrintOptions.Ranges.Add(1, lastSlide);
+                    rangeType = PpPrintRangeType.ppPrintSlideRange;
+                }
+
                 pptPresentation.ExportAsFixedFormat(
                        path,
                        PpFixedFormatType.ppFixedFormatTypePDF,
@@ -398,8 +452,8 @@
                        PpPrintHandoutOrder.ppPrintHandoutVerticalFirst,
                        PpPrintOutputType.ppPrintOutputSlides,
                        MsoTriState.msoFalse,
-                       null,
-                       PpPrintRangeType.ppPrintAll,
+                       printRange,
+                       rangeType,
                        string.Empty,
                        false,
                        true,
